After the request SMS goes out, both modes keep polling the SMS receive folder until a reply from the bank number is handled. If the reply never comes, or in safe mode the delivery report never arrives, the loop runs forever: it rescans every couple of seconds and leaves the panel stuck on "waiting". The balance update should give up after a fixed waiting limit. The status should say why it stopped, either no reply or, in safe mode, no delivery report. In that case the hide-balance countdown should not run, because no balance was shown.

Both Działaj implementations send the request, then enter `while (true)`. Each pass reopens the receive folder, scans it newest first and deletes the handled reply if there is one. The only exit is the `if (Program.wykonano)` block, which refreshes the panel, writes "Ostatnia aktualizacja" into the status and breaks. `wykonano` is set only next to a call to DodajStrony. A reply therefore has to arrive and pass the delivery-time rules, or the loop never ends. Each pass also tears down and rebuilds the MAPI session, then sleeps 2000 ms in Bezpieczny and 1000 ms in Szybki. Both sleeps are finite, but nothing counts the passes.

The cause is simply that no condition ends the loop except success. A wrong ID or password, an operator that drops the message, or a phone without coverage leaves the thread polling indefinitely. In safe mode it is worse, because replies are ignored until a subject containing the number marks the delivery report. If that report never shows up, even a genuine reply is skipped forever. The status then stays on "Wysłano SMS" in safe mode or "Oczekiwanie na SMS zwrotny" in fast mode, and the user gets no hint that anything went wrong.

I want a fixed upper bound on waiting, shared by both modes. Tryb already holds the steps common to the subclasses (DodajStrony, ObliczSaldo, UkrywanieSalda), so the limit and the check belong there too. I add a constant `LimitOczekiwania` of 300 seconds. I add a protected static helper `PrzekroczonoLimit(DateTime początek, string komunikat)`. It measures `DateTime.Now - początek`, returns false while fewer than `LimitOczekiwania` seconds have passed, and otherwise sets the status to the given reason followed by " po 300 sekundach" and returns true. Each loop then only needs a two-line `if (...) break;`.

I considered reading the limit from DaneIUstawienia, next to Czas and UkryjSaldo. That would mean a new registry value and changes to the settings code elsewhere, which a constant does not need. The helper keeps the rule in one place, so making it configurable later would touch only that spot. I also considered counting passes instead of measuring time. A pass is not a fixed length, though: it includes a MAPI reopen, a full folder scan and possibly up to three one-second retries of the delete. Wall-clock time is what the user experiences, so I measure that.

The start time is a local `początek = DateTime.Now` taken right after the "Wysłano SMS" status in each mode. I deliberately do not reuse `Program.data_wysłania`. It comes from `smsMessage.LastModified`, and I would rather not depend on that value's clock or type for the arithmetic. A local variable also cannot leak between calls the way the static Program polling fields do.

The check goes after the `wykonano` block and before `Folder = null` and the MAPI reopen. Success is therefore always tested first, and a reply handled on the very pass where the limit runs out still counts as a success. The deletion of `właściwa_do_usunięcia` above it also still runs on that pass. Breaking there skips the session rebuild and the sleep, which would be wasted on a loop that is about to end. The limit is only checked once per pass, so the real stop time can exceed 300 seconds by the length of one pass.

In safe mode the reason matters. If `Program.odebrano_raport` is still false when time runs out, the problem is the missing delivery report, not the reply. Bezpieczny therefore passes "Brak raportu doręczenia" in that case and "Brak SMSa zwrotnego" otherwise. Szybki never waits for a report, so it always passes "Brak SMSa zwrotnego". For example, say safe mode sends at 12:00:00 and the report never arrives. Today the loop is still polling at 12:10:00, with the status unchanged. With the limit, the first pass ending at or after 12:05:00 sets the status to "Brak raportu doręczenia po 300 sekundach" and leaves the loop. For a fast-mode request where the reply arrives at 12:01:30, nothing changes: DodajStrony runs, `wykonano` is set, and the existing block breaks with "Ostatnia aktualizacja: …", long before the limit matters.

After the loop, both modes call UkrywanieSalda, which counts down Czas seconds and replaces the pages with a single "Saldo ukryte" page. After a timeout that would be wrong. DodajStrony never ran, so the pages were never rebuilt from a reply and there is nothing fresh to hide. The countdown would also overwrite the timeout status with "Ukrycie salda za: …" and then put back the status it saved, which by then is the timeout message. So I guard the call with `if (Program.wykonano)`. A timeout break happens only when `wykonano` is false at the end of the pass, because the success block would have broken first. The guard therefore separates the two exits exactly.

One subtlety is that `Program.wykonano` is static and is not reset in this file. If an earlier call left it true, the first pass breaks through the success block as it does today, and UkrywanieSalda still runs. That is the same behaviour as before, so the guard changes nothing in that path. The failure path on `smsMessage.Send()` is also untouched: it shows its message box, calls Application.Exit and returns before any polling or hiding.

Some comments become false and must be fixed. In Bezpieczny the comment above the loop says it "ends only when wykonano is set". I reword it to mention the limit and put the start time next to it. The comment before UkrywanieSalda gains a sentence saying nothing is hidden when polling gave up. The summary at the top of the file describes the flow as send, poll, parse, hide, so I add a sentence that polling gives up without hiding anything when no reply arrives within `LimitOczekiwania` seconds. I leave the DodajStrony and UkrywanieSalda signatures alone. Tests call `Tryb.DodajStrony(wiadomość)` and start `Tryb.UkrywanieSalda` on a thread, and Program creates Bezpieczny or Szybki and calls `Działaj()`. All of that keeps compiling and behaving the same on the success path.

Most of this is easiest to test through the helper, since the loops depend on a real MAPI store. `PrzekroczonoLimit(DateTime.Now, "x")` must return false and leave the status alone. `PrzekroczonoLimit(DateTime.Now.AddSeconds(-300), "Brak SMSa zwrotnego")` must return true and set the status to "Brak SMSa zwrotnego po 300 sekundach", which also pins the boundary: exactly the limit counts as exceeded. A value one second short of that must return false. The helper is protected, so a test would reach it through a small subclass of Tryb, or a test device could drive a whole Działaj with an empty receive folder. In that case the call should return after roughly the limit, the status should name the right reason, and the panel must not contain an "Ukryte" page.

@@ -1,7 +1,8 @@
 /*
  * Sends a request SMS, polls the SMS receive folder through MAPI for the reply from the same
  * number, turns the reply's subject into account pages on Panel, and then can hide the balance
- * after a countdown. Tryb holds the shared parsing, summing and hiding steps, and its two
+ * after a countdown. Polling gives up, without hiding anything, when no reply arrives within
+ * LimitOczekiwania seconds. Tryb holds the shared parsing, summing and hiding steps, and its two
  * subclasses differ only in how they poll. Bezpieczny asks for a delivery report and accepts
  * replies only after that report is seen; Szybki accepts replies at once. Polling state lives in
  * static Program fields (odebrano_raport, data_pierwszego_smsa, pierwszy_sms, pierwszy_obieg,
@@ -36,6 +37,11 @@
         /// DodajStrony.
         /// </summary>
         private static string tmp;
+        /// <summary>
+        /// Longest time, in seconds, that Działaj keeps polling for a reply before it gives up and
+        /// leaves the balance as it was.
+        /// </summary>
+        protected const int LimitOczekiwania = 300;
 
         #endregion
 
@@ -179,6 +185,26 @@
             {
                 Rejestr.ZapiszDoRejestru(Rejestr.Klucz.HKLM, @"mSaldo\CondensedPage", "Suma", "");
             }
+        }
+
+        #endregion
+
+        #region Metoda PrzekroczonoLimit
+
+        /// <summary>
+        /// Tells whether polling that started at początek has lasted LimitOczekiwania seconds or
+        /// more. When it has, it shows komunikat with the limit in the status and returns true, so
+        /// that Działaj can stop polling.
+        /// </summary>
+        /// <param name="początek">Czas rozpoczęcia oczekiwania.</param>
+        /// <param name="komunikat">Powód przerwania pokazywany w statusie.</param>
+        protected static bool PrzekroczonoLimit(DateTime początek, string komunikat)
+        {
+            TimeSpan upłynęło = DateTime.Now - początek;
+            if (upłynęło.TotalSeconds < LimitOczekiwania)
+                return false;
+            Panel.UstawStatus(komunikat + " po " + LimitOczekiwania + " sekundach");
+            return true;
         }
 
         #endregion
@@ -262,7 +288,9 @@
 
             Panel.UstawStatus("Wysłano SMS");
             // Each pass reopens the receive folder, sorts it newest first and scans every message.
-            // The loop ends only when wykonano is set.
+            // The loop ends when wykonano is set or when LimitOczekiwania seconds have passed
+            // since początek.
+            DateTime początek = DateTime.Now;
             while (true)
             {
                 IMAPIFolder Folder = Program.store.ReceiveFolder.OpenFolder();
@@ -356,6 +384,11 @@
                     break;
                 }
 
+                // Gives up when the limit has passed. Without a delivery report the status says
+                // so; otherwise it says that no reply came.
+                if (PrzekroczonoLimit(początek, Program.odebrano_raport ? "Brak SMSa zwrotnego" : "Brak raportu doręczenia"))
+                    break;
+
                 Folder = null;
 
                 // Reopens the MAPI session and finds the store whose name is "SMS" in any letter
@@ -376,8 +409,10 @@
                 Thread.Sleep(2000);
 
             }
-            // Runs on this thread, so Działaj returns only after any countdown ends.
-            UkrywanieSalda();
+            // Runs on this thread, so Działaj returns only after any countdown ends. When polling
+            // gave up without a reply there is no new balance on the panel, so nothing is hidden.
+            if (Program.wykonano)
+                UkrywanieSalda();
             return;
 
         }
@@ -415,6 +450,8 @@
 
             Panel.UstawStatus("Wysłano SMS");
 
+            // Same waiting limit as Bezpieczny.
+            DateTime początek = DateTime.Now;
             while (true)
             {
                 IMAPIFolder Folder = Program.store.ReceiveFolder.OpenFolder();
@@ -485,6 +522,9 @@
                     break;
                 }
 
+                if (PrzekroczonoLimit(początek, "Brak SMSa zwrotnego"))
+                    break;
+
                 Folder = null;
 
                 Program.m = null;
@@ -504,7 +544,9 @@
                 Thread.Sleep(1000);
 
             }
-            UkrywanieSalda();
+            // Nothing is hidden when polling gave up without a reply.
+            if (Program.wykonano)
+                UkrywanieSalda();
             return;
         }
 
